When the energy module is on, each refill check adds at most one point and then restarts the timer from the current moment. Time beyond the interval is thrown away. Seven minutes at a five-minute interval gives one point and loses two minutes. Coming back after twenty minutes in the background also gives only one point.

Designers should be able to switch on, from the inspector, a mode that credits every whole interval that has passed and keeps the leftover minutes toward the next point. Energy must still never go above the maximum.

The current behaviour stays the default.

Today `EnergyRefresh` runs from `Update` while `energyNotFull && useHP`. It takes `timeSpan = DateTime.Now - lastTime`. When `timeSpan.TotalMinutes >= energyIntervalMinu` it does three things: it increments `DataManager.EnergyCount` once, saves the current time under "timeCountDown", and sets `lastTime = DateTime.Now`. The existing comment already admits the cost: with a 5-minute interval, 7 minutes gives one point and the 2 extra minutes are discarded.

The loss is worse whenever frames stop. Unity does not run `Update` while the app is in the background, so after a long absence the first frame sees a large span. It adds one point and resets to now, and every other interval that passed is gone. The on-launch credit in `EnergyCountDown` probably covers cold starts, but not a resume.

I want an opt-in inspector flag, `carryOverEnergyTime`, next to `useHP`. It defaults to false so existing scenes and the tests that drive `useHP` behave as before.

When the flag is on and the threshold is reached, I hand off to a separate method that does three things:
- Counts the whole intervals as `timeSpan.Ticks / interval.Ticks`.
- Caps the points at `maxEnergy - DataManager.EnergyCount`.
- Moves `lastTime` forward by exactly the credited intervals, so the remainder carries over.

I considered putting the arithmetic inline in `EnergyRefresh`. A separate method keeps the old branch readable and leaves it unchanged.

The cap matters in two ways. The `EnergyCount` setter probably clamps at the maximum already, since setting it to `maxEnergy + 5` reads back as `maxEnergy`. Even so, a leftover is meaningless once the tank is full. If fewer points fit than intervals elapsed, I reset `lastTime` to now, which is what the old code does in that situation. If no points fit at all, I skip the write to `EnergyCount` and just reset the timer.

There are two edge cases where I fall back to the old single-point path.

The first is `lastTime` still equal to `DateTime.MinValue`, which happens when no refill time was ever saved. Counting intervals since year one would fill the tank to the maximum in a single check. The documented behaviour there is one point at once, so the old path is kept.

The second is `energyIntervalMinu <= 0`, which would make the interval zero ticks and divide by zero. The old code handles that by adding a point per frame, so that path is kept too.

The saved value keeps the same key and the same invariant-culture `DateTime` string. The only difference in carry-over mode is that the saved moment is the advanced `lastTime` rather than now. The next launch therefore credits from the true last tick instead of losing the remainder a second time. The stored format that `InitTime` parses does not change.

There is one more detail. In the old path `timeSpan` stays at or above the interval until the next frame. `GameInfo` computes `energyIntervalMinu * 60 - (int)gameManager.timeSpan.TotalSeconds` for its countdown, so that frame shows a zero or negative countdown. In the new path I recompute `timeSpan` and `timeLeft` from the advanced `lastTime` right away, so the countdown shows the real time to the next point. I leave the old path untouched.

Here is a worked example with interval 5, `lastTime` at 12:00, now 12:17, and energy 10 of 20:
- Old code: energy becomes 11, `lastTime` becomes 12:17, and the next point comes at 12:22.
- New mode: 3 whole intervals, all 3 fit, so energy becomes 13. `lastTime` becomes 12:15, `timeSpan` is about 2 minutes, and the next point comes at 12:20.

With energy at 19 instead, only 1 point fits. Energy reaches 20 and `lastTime` resets to 12:17.

A test should pin down four things:
- With the flag off, a span of several intervals still adds exactly one point.
- With the flag on, it adds floor(span/interval) points and leaves `lastTime` behind now by the remainder.
- Energy never exceeds `maxEnergy`.
- A `MinValue` start still adds a single point.

@@ -29,6 +29,9 @@
     public Vector3 UIfitBannerPos = new Vector3(0, 720, 0);
     [Header("启用体力模块")]
     public bool useHP = false;
+    // 体力补满时间结转: credit every whole interval that has passed and keep the leftover minutes
+    // toward the next point, instead of one point per check with the remainder discarded.
+    public bool carryOverEnergyTime = false;
     public bool startGame = false;
     public bool isWin = false;
     public bool canLoadNextLevel = false;
@@ -115,20 +118,46 @@
 
     void EnergyRefresh() {
         // If no refill time was ever loaded, lastTime is DateTime's minimum, so the first check
-        // adds a point at once.
+        // adds a point at once, even with carryOverEnergyTime on.
         timeSpan = DateTime.Now - lastTime;
         timeLeft = timeSpan.ToString();
         // 时间间格到了,增加体力,修改上次体力增加时间为当前时间
         if (timeSpan.TotalMinutes >= energyIntervalMinu) {
             print(timeSpan.TotalMinutes);
+            if (carryOverEnergyTime && lastTime != DateTime.MinValue && energyIntervalMinu > 0) {
+                CarryOverEnergyRefresh();
+                return;
+            }
             DataManager.EnergyCount++;
             // Saving the refill time lets EnergyCountDown credit elapsed intervals on the next
             // launch.
             UPlayerUtils.Save("timeCountDown", DateTime.Now.ToString(CultureInfo.InvariantCulture));
-            // Restarting from now drops leftover time, so 7 minutes at a 5-minute interval adds
-            // one point and discards 2 minutes.
+            // Without carryOverEnergyTime, restarting from now drops leftover time, so 7 minutes
+            // at a 5-minute interval adds one point and discards 2 minutes.
             lastTime = DateTime.Now;
         }
+    }
+
+    void CarryOverEnergyRefresh() {
+        DateTime now = DateTime.Now;
+        TimeSpan interval = TimeSpan.FromMinutes(energyIntervalMinu);
+        long intervals = timeSpan.Ticks / interval.Ticks;
+        int missing = maxEnergy - DataManager.EnergyCount;
+        int points = missing > 0 ? (int)Math.Min(intervals, (long)missing) : 0;
+        if (points > 0) {
+            DataManager.EnergyCount += points;
+        }
+        if (points < intervals) {
+            // 体力已满,剩余时间无意义,从当前时间重新计时
+            lastTime = now;
+        } else {
+            // Advance only by the credited intervals, so 17 minutes at a 5-minute interval adds
+            // three points and keeps 2 minutes toward the next one.
+            lastTime = lastTime.AddTicks(interval.Ticks * points);
+        }
+        UPlayerUtils.Save("timeCountDown", lastTime.ToString(CultureInfo.InvariantCulture));
+        timeSpan = now - lastTime;
+        timeLeft = timeSpan.ToString();
     }
 
     void InitTime() {
